A Query holds an optional Max and an optional Include, but the two can only be read in opposite ways. An absent Max comes back as null, so anyone who needs a number has to repeat the declared default of 100. An absent Include comes back as true, so nobody can tell a sender who asked for true from one who said nothing. Let callers read Max with its declared default applied, and let them ask of either value whether it was actually given. Existing accessors must keep their present results, and the XML must stay as it is.

Query carries two optional values and offers one reading of each, and the readings do not match. getMax hands back the max field as it stands, so an unset Max is null. isInclude checks the include field for null and answers true in that case. One accessor therefore exposes absence and leaves the default to the caller, while the other applies the default and hides absence. Each value lacks exactly the reading that the other one has.

For Max the missing piece is the number. The annotation on the field declares a defaultValue of "100", but the comment above it explains that this applies only when the element is present and empty. When the element is left out, max stays null and getMax does not substitute anything. Code that wants to size a batch from a Query must test for null and write 100 itself, and that copy has no link to the declaration it repeats.

For Include the missing piece is the distinction. A fresh Query and one on which setInclude(Boolean.TRUE) was called both answer true from isInclude. The state behind them differs, null against a real value, but the field is protected internal, so code outside the assembly that does not derive from Query has no public way to see it. That matters to anyone who passes a request on and wants to keep an omitted attribute omitted.

The obvious shortcut would be to make getMax return 100 when nothing is set. I reject it, because null from getMax is a documented answer and callers may rely on it to detect a missing element. Initialising the max field to 100 is worse: every newly built Query would then probably write a Max element that nobody asked for. So the existing accessors stay as they are and the missing readings arrive as new methods beside them.

The new number reading is getEffectiveMax, returning an int. If max is null it returns the declared default, otherwise it returns max.intValue(). It never assigns to the field, so asking for the effective value does not turn an absent Max into a present one. A Query that is read, inspected and written again keeps its Max absent.

The default should exist once. The annotation needs it as a string, and a constant string is legal inside the attribute's argument array, so I declare DEFAULT_MAX as "100" and use it there. getEffectiveMax parses that same constant with java.lang.Integer.parseInt. The alternative is an int constant next to a string literal, which saves a trivial parse but brings back two copies that can drift. The annotation still receives the same text, so the handling of an empty element is unaffected.

For presence I add isSetMax and isSetInclude, each a plain comparison of its field with null. I prefer these over a second Include getter returning the wrapper, because a getInclude next to isInclude would give two similarly named readings with different results for the same object. Together with isInclude, isSetInclude already covers all three states: given true, given false, and left out. The same pair of questions then works for Max too.

Take a fresh Query first. Today getMax gives null and isInclude gives true, and nothing more can be learned from the public members around them. With the new methods those two answers are the same, while getEffectiveMax gives 100, isSetMax gives false and isSetInclude gives false. After setMax(Integer.valueOf(25)) and setInclude(Boolean.TRUE), getMax gives 25, getEffectiveMax gives 25, and both presence checks give true. isInclude is still true, but the caller now knows that this true was chosen.

Some edge cases deserve a deliberate answer. A Max element that is present but empty takes the declared default on reading, so max holds 100 and isSetMax reports true, which is right because the element was there. An explicit 0 or a negative number is returned unchanged by getEffectiveMax. The setter does no range check, and inventing one in a reader would hide what the sender wrote. setMax(null) and setInclude(null) return each value to the unset state, so the presence checks go back to false.

On compatibility, the new constant is static and belongs to the class and not to an instance, and serialVersionUID is declared explicitly as 1L, so stored objects should remain readable. The binding appears to work from the annotated fields, so extra methods should not become extra XML properties, though a marshalling test is the proper way to confirm that. MsgQuery derives from Query and so inherits the new methods. I make them virtual like the accessors they sit next to, and it still has to be checked that it declares nothing under the same names.

Several comments need to follow. The opening summary describes only the uneven pair of readings, so it should mention the new ones. The note on the max field should say where the 100 is substituted for an absent element, since getMax still does not do it. The notes on include, isInclude and setInclude should point to isSetInclude, because the choice between them is precisely what a reader of this class has to understand.

A test should pin the fresh object first: null from getMax, 100 from getEffectiveMax, true from isInclude, false from both presence checks. It should then set Include to FALSE and to TRUE and expect isSetInclude to be true in both cases, and clear each value with null and expect false again. An explicit 0 for Max should come back as 0, which guards against a fallback that treats zero as unset. Finally, writing a Query after calling getEffectiveMax should produce no Max element, and reading an empty one should give 100 with isSetMax true.

@@ -1,8 +1,10 @@
 /*
  * Named XML type Query with an optional Max element and an optional Include attribute. Both are
  * held as nullable wrappers, so an absent value stays distinct from a set one. getMax returns null
- * when unset instead of a default, while isInclude treats an absent value as true. XmlSeeAlso
- * names MsgQuery, so binding Query also registers that type.
+ * when unset instead of a default, while isInclude treats an absent value as true. getEffectiveMax
+ * is the reading of Max that falls back to the declared default, and isSetMax and isSetInclude
+ * tell a value that was given from one that was left out. XmlSeeAlso names MsgQuery, so binding
+ * Query also registers that type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,16 +36,21 @@
 	{
 		private const long serialVersionUID = 1L;
 
-		// defaultValue "100" applies only when Max is present but empty on reading. An absent
-		// element leaves max null, and getMax does not substitute 100.
+		// The declared default of Max. It is text because the XmlElement annotation takes it as
+		// text; getEffectiveMax parses the same constant, so the number is stated only here.
+		private const string DEFAULT_MAX = "100";
+
+		// defaultValue applies only when Max is present but empty on reading. An absent element
+		// leaves max null, and getMax does not substitute the default. getEffectiveMax does.
 		[global::javax.xml.bind.annotation.XmlElement(new Object[] {
 			(byte)64, "Ljavax/xml/bind/annotation/XmlElement;",
 			"name", "Max",
-			"defaultValue", "100"
+			"defaultValue", DEFAULT_MAX
 		})]
 		protected internal global::java.lang.Integer max;
 
 		// Include is an attribute, so it sits outside propOrder and stays null when omitted.
+		// isInclude reads that null as true; isSetInclude reports that nothing was given.
 		[global::javax.xml.bind.annotation.XmlAttribute(new Object[] {
 			(byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;",
 			"name", "Include"
@@ -61,7 +68,27 @@
 			return max;
 		}
 
-		// null clears the value, which drops the Max element from the output.
+		// The limit to work with: the value that was given, or the declared default when Max is
+		// absent. The field is left alone, so asking does not add a Max element to the output.
+		// A given value is returned as it is, zero and negative numbers included.
+		public virtual int getEffectiveMax()
+		{
+			if (max == null)
+			{
+				return global::java.lang.Integer.parseInt(DEFAULT_MAX);
+			}
+			return max.intValue();
+		}
+
+		// True when Max holds a value of its own. An element that was present but empty counts as
+		// given, because reading it stores the declared default.
+		public virtual bool isSetMax()
+		{
+			return max != null;
+		}
+
+		// null clears the value, which drops the Max element from the output. After that isSetMax
+		// reports false and getEffectiveMax falls back to the declared default.
 		public virtual void setMax(global::java.lang.Integer value)
 		{
 			max = value;
@@ -74,7 +101,8 @@
 		public virtual bool isInclude()
 		{
 			// Absence counts as true. A fresh Query reports true, setInclude(Boolean.FALSE) makes
-			// it report false, and setInclude(null) returns it to true.
+			// it report false, and setInclude(null) returns it to true. Use isSetInclude to tell
+			// this default from a true that was given.
 			if (include == null)
 			{
 				return true;
@@ -82,7 +110,15 @@
 			return include.booleanValue();
 		}
 
-		// Accepts null, which restores the true default in isInclude.
+		// True when Include was given, whether as true or as false. False means the attribute is
+		// absent and the answer of isInclude is only the default.
+		public virtual bool isSetInclude()
+		{
+			return include != null;
+		}
+
+		// Accepts null, which restores the true default in isInclude and makes isSetInclude
+		// report false.
 		public virtual void setInclude(global::java.lang.Boolean value)
 		{
 			include = value;
